Choosing the "all" entry in the list selector sends the wrong set of entries unless "all" happens to be the last entry in the list. The message then takes every entry except the last one, so "all" itself ends up in the message and a real entry is left out. Selecting "all" should send every entry that is not "all", in list order, wherever "all" sits. Lists that already end with "all" must send exactly what they send today, and plain entries must still be sent as single-element arrays.

The component cycles a label through `list`, stores the choice under `prefKey`, and sends the choice to `function` on `forwardTo` as a string array. The same forwarding logic appears three times: once when a saved value is restored on enable, once when the enable falls back to the first entry, and once when a click advances the label. Each copy checks whether `label.text.ToLower()` equals "all". If it does, it builds an array of length `list.Length - 1` and fills it with `list[0]` up to `list[Length - 2]`. If not, it wraps `label.text` in a one-element array.

The "all" branch works on position, not on content. It assumes "all" is the last entry and drops whatever is last. The comment above the first copy says this outright: the first Length-1 entries are sent and the last is dropped. For `{"A","B","all"}` that gives `{"A","B"}`, which is the intent. For `{"all","Gold","Silver"}` the current lines send `{"all","Gold"}`. The receiver gets the sentinel string "all" as if it were a real item, and "Silver" is missing. For `{"A","all","B"}` it sends `{"A","all"}` with the same two faults. Nothing in the class forces "all" to be last, and a designer filling the array in the inspector can put it first without any warning.

What I want is for the message to depend on what the entries are. When the selected text is "all", the array holds every list entry that is not "all", in list order. When it is anything else, the array is the text alone, as today. With that rule `{"A","B","all"}` still sends `{"A","B"}`, `{"all","Gold","Silver"}` sends `{"Gold","Silver"}`, and `{"A","all","B"}` sends `{"A","B"}`.

The logic is copied three times, so fixing it in place would mean writing the same filter three times and hoping the copies stay in step. Those copies already differ slightly: the click handler names its loop variable `w` instead of `q`. I'll move the message building into one private method that takes the selected text and returns the string array. Each of the three sites keeps its existing `if (forwardTo && function != string.Empty)` guard and braces. Inside, only the array building and the two `SendMessage` calls become one `SendMessage` with the built array. The guard, the order in which the label is set and the pref is written, and the choice of `label.text` as the value to test stay as they are at each site.

I thought about a bigger restructure: merging the two OnEnable branches, and replacing the click loop with a lookup plus a shared "select index" routine. That would tidy more code, but it also touches pref writing and label handling. Those aren't broken, and every extra moved line is another chance to change when `PlayerPrefsWrapper.SetString` runs. The defect is entirely in how the "all" array is built, so that is the part to consolidate. The rest of each method stays recognisable.

The new method compares with the same `ToLower() == "all"` test the code already uses. Matching stays case-insensitive, as it is now: "All" or "ALL" in the list still counts. The filter uses that same test on each entry, so an entry written "All" is dropped from the "all" message just like the one the label shows. If a list has two "all"-style entries, both are excluded. The old code would have kept every one not in the last position.

The entries are collected into a `List<string>` and turned into an array at the end. The final length isn't known until the filter runs, so this is simpler than counting first and then filling a fixed array. It needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The message still goes out as a `string[]`, exactly as `SendMessage` receives it today, so receivers keep the same parameter type.

One edge case is a list whose only entry is "all". Today that builds `new string[0]` and sends an empty array. The new filter also yields an empty array, so the result is unchanged. Another is a null entry in the array. Unity serialises string arrays with empty strings rather than nulls, so this should not happen in practice. Still, the old copy loop never called `ToLower` on list entries, and the new filter does, so I guard the per-entry test against null. A null entry is then treated as a normal entry and passed through, not turned into an exception. The selected text itself is `label.text`, which the current code already lowercases without a check, so I keep that call as it is.

The explanatory comment in the first OnEnable copy becomes false under the new rule, so it moves to the new method. It now states that every non-"all" entry is sent in list order and gives both the trailing and the leading example. The file header only describes plain forwarding. I'll extend it with a sentence saying that choosing an "all" entry, in any case and anywhere in the list, sends the other entries instead. The special value is then documented where someone setting up the component will read it.

For the three call sites, the first keeps its surrounding `label.text = lookUp;` and guard. The second keeps `label.text = list[0];` and the pref write to `list[0]` above its guard. The click handler keeps its wrap-to-zero index logic and its `break` after forwarding. Only the blocks inside the guards change, so control flow through OnEnable and OnClick is unchanged.

A test should put "all" first in a three-entry list and check that selecting it sends the other two entries in their original order, with no "all" string among them. A second case should use "all" last, to pin the existing behaviour, with `{"A","B","all"}` still giving `{"A","B"}`. Further cases: "all" in the middle, a mixed-case "All", a list of only "all" giving an empty array, and a plain entry still arriving as a one-element array. Each case should be run through both the enable path and the click path, since both now rely on the same builder.

@@ -1,8 +1,10 @@
 /*
  * Cycles a label through a fixed list of strings, saving the choice in player prefs under prefKey
  * and sending it as a string array to the named function on forwardTo. Enabling restores the saved
- * entry or falls back to the first; each click advances one entry.
+ * entry or falls back to the first; each click advances one entry. Choosing an entry named "all"
+ * (any case, anywhere in the list) sends every other entry instead of the label text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class telvabex_selectFromList : MonoBehaviour {
@@ -21,6 +23,22 @@
 	void Update () 
 	{
 	
+	}
+	
+	// For "all" the message carries every entry that is not itself "all", in list order;
+	// list {"A","B","all"} sends {"A","B"} and {"all","A","B"} sends {"A","B"}.
+	string[] BuildMessage(string selected)
+	{
+		if (selected.ToLower() != "all")
+			return new string[]{selected};
+		
+		List<string> all = new List<string>();
+		foreach (string entry in list)
+		{
+			if (entry == null || entry.ToLower() != "all")
+				all.Add(entry);
+		}
+		return all.ToArray();
 	}
 	
 	void OnEnable()
@@ -44,23 +62,7 @@
 				label.text = lookUp;
 				if (forwardTo && function != string.Empty)
 				{
-					// For "all" the message carries the first Length-1 entries and drops the last;
-					// list {"A","B","all"} sends {"A","B"}.
-					if (label.text.ToLower() == "all")
-					{
-						string[] all = new string[list.Length - 1];
-						for (int q = 0; q < all.Length; ++q)
-						{
-							all[q] = list[q];
-						}
-						
-						forwardTo.SendMessage(function, all);
-					}
-					else
-					{
-						string[] ls = new string[]{label.text};
-						forwardTo.SendMessage(function, ls);
-					}
+					forwardTo.SendMessage(function, BuildMessage(label.text));
 				}
 			}
 			else
@@ -70,21 +72,7 @@
 				PlayerPrefsWrapper.SetString(prefKey, list[0]);
 				if (forwardTo && function != string.Empty)
 				{
-					if (label.text.ToLower() == "all")
-					{
-						string[] all = new string[list.Length - 1];
-						for (int q = 0; q < all.Length; ++q)
-						{
-							all[q] = list[q];
-						}
-						
-						forwardTo.SendMessage(function, all);
-					}
-					else
-					{
-						string[] ls = new string[]{label.text};
-						forwardTo.SendMessage(function, ls);
-					}
+					forwardTo.SendMessage(function, BuildMessage(label.text));
 				}
 			}
 		}
@@ -107,21 +95,7 @@
 				
 				if (forwardTo && function != string.Empty)
 				{
-					if (label.text.ToLower() == "all")
-					{
-						string[] all = new string[list.Length - 1];
-						for (int w = 0; w < all.Length; ++w)
-						{
-							all[w] = list[w];
-						}
-						
-						forwardTo.SendMessage(function, all);
-					}
-					else
-					{
-						string[] ls = new string[]{label.text};
-						forwardTo.SendMessage(function, ls);
-					}
+					forwardTo.SendMessage(function, BuildMessage(label.text));
 				}
 				break;
 			}
